Two of the governor boundary tests promise more in their names than they check. The water tank test says non-finite values are refused but never supplies one, and the audit test says invalid signs are rejected but never presents a wrong sign. Both should really exercise what they claim, so a regression in either refusal fails a test instead of passing under a reassuring name.

WaterPhaseMismatchDryStateAndNonfiniteValuesAreRefused sets up a tank profile, an envelope from 200 K to 700 K and a 1 kg water mass, then goes to a finite 167000 J labelled liquid. Nothing in it ever hands State a NaN or an infinity. AuditRejectsUnpairedTransfersMissingOwnersAndInvalidSigns has the same kind of gap: it accepts a ship change of -10 with a bank change of +10, then drops one side or the other and blanks an owner. Every node change it builds carries the correct sign. Anyone scanning test names would believe both refusals are covered.

For the tank I want NaN and both infinities tried as enthalpy under each of the three phase labels. The label matters because a NaN fails every ordered comparison, so a range check written one way rejects it and written the other way lets it through, and each phase probably has its own check. I also want the same values against a dry tank, which may well take a separate path. The existing mass array is set to zero later in the method, so I give the dry case its own array and run these checks while mass still holds 1 kg.

For the audit, the interesting input is ship +10 with bank -10 against entries for a move from ship to bank. Those changes sum to zero, just as the correct ones do, so an audit that only compared totals would accept them. At present no assertion presents that input; with the new loop it must throw ArgumentOutOfRangeException. The pairs +10/+10 and -10/-10 sum to 20 and -20, covering a wrong sign on one side only. These have to run before pair[0].ownerId is blanked, otherwise the missing owner could cause the exception and the sign check would prove nothing.

I also add a positive control: the reversed changes, audited against entries for a 10 J move from bank to ship, must leave a zero residual. Without it, the refusal could come from something as crude as disallowing a gain on ship. Renaming the tests to match their present bodies would be the cheaper route, but it would give up the checks the names ask for. Separate parameterised tests would also work, yet the fixtures are already in place here, and a failure message naming the values and phase identifies the failing combination in a loop well enough.

The audit comment should mention signs alongside dropped sides and blank owners, since it lists what must throw. I expect State and Audit already refuse all of these inputs, but that rests on their implementations and still has to be checked by running the tests. If one is accepted, the fault is probably in the governor code, and the assertion should stand. No existing assertion changes or gets weaker.

@@ -35,6 +35,17 @@
         var p = GovernorFixtureV03.Input("T05").profile.waterTanks.Single();
         var envelope = new WaterEnvelopeV03 { minTemperatureK = 200, maxTemperatureK = 700 };
         var mass = new[] { new ResourceAmountV03 { id = "water", massKg = 1 } };
+        var dry = new[] { new ResourceAmountV03 { id = "water", massKg = 0 } };
+        // A non-finite enthalpy fits no phase, whether or not the tank holds water.
+        foreach (var bad in new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity })
+        {
+            foreach (var label in new[] { "solid", "mixed", "liquid" })
+            {
+                var state = new WaterStateV03 { enthalpyJ = bad, phase = label };
+                Assert.Throws<ArgumentOutOfRangeException>(() => GovernorWaterTankV03.State(p, mass, state, envelope), $"1 kg, {bad} J, {label}");
+                Assert.Throws<ArgumentOutOfRangeException>(() => GovernorWaterTankV03.State(p, dry, state, envelope), $"dry, {bad} J, {label}");
+            }
+        }
         // 167000 J lies mid-melt, so labelling it liquid is a phase mismatch.
         Assert.Throws<ArgumentOutOfRangeException>(() => GovernorWaterTankV03.State(p, mass, new WaterStateV03 { enthalpyJ = 167000, phase = "liquid" }, envelope));
         // The same array is mutated, so the later calls see an empty tank. With no mass, only zero
@@ -69,10 +80,21 @@
     public void AuditRejectsUnpairedTransfersMissingOwnersAndInvalidSigns()
     {
         // The entries for one 10 J move from ship to bank balance the matching −10/+10 node
-        // changes exactly. Dropping either side, or blanking the owner of an entry, must throw.
+        // changes exactly. Dropping either side, giving a node change the wrong sign, or blanking
+        // the owner of an entry, must throw.
         var pair = GovernorConservationV03.TransferEntries("x", "owner", "ship", "bank", 10);
         var changes = new[] { new NodeChangeV03 { nodeId = "ship", energyDeltaJ = -10 }, new NodeChangeV03 { nodeId = "bank", energyDeltaJ = 10 } };
         Assert.That(GovernorConservationV03.Audit(pair, changes).energyResidualJ, Is.Zero);
+        // The first case still sums to zero, so only a comparison node by node can catch it.
+        foreach (var (shipJ, bankJ) in new[] { (10, -10), (10, 10), (-10, -10) })
+        {
+            var wrong = new[] { new NodeChangeV03 { nodeId = "ship", energyDeltaJ = shipJ }, new NodeChangeV03 { nodeId = "bank", energyDeltaJ = bankJ } };
+            Assert.Throws<ArgumentOutOfRangeException>(() => GovernorConservationV03.Audit(pair, wrong), $"ship {shipJ} J, bank {bankJ} J");
+        }
+        // The reversed changes are right for a move the other way, from bank to ship.
+        var back = GovernorConservationV03.TransferEntries("y", "owner", "bank", "ship", 10);
+        var reversed = new[] { new NodeChangeV03 { nodeId = "ship", energyDeltaJ = 10 }, new NodeChangeV03 { nodeId = "bank", energyDeltaJ = -10 } };
+        Assert.That(GovernorConservationV03.Audit(back, reversed).energyResidualJ, Is.Zero);
         Assert.Throws<ArgumentOutOfRangeException>(() => GovernorConservationV03.Audit(pair.Take(1), changes));
         Assert.Throws<ArgumentOutOfRangeException>(() => GovernorConservationV03.Audit(pair, changes.Take(1)));
         pair[0].ownerId = "";
